The basket-and-payment test is slower than it needs to be. Every page it loads through the step helper also waits for the app to work out the current basket step, even when the test throws that step away. Three product adds, the login page and the login script all pay this extra round trip only to be ignored. The test should wait for the step only where it reads it, or where the data read that follows needs it current. The checks must stay as they are.

StepOf is the helper the first two tests here use to move through the shop. It subscribes a one-shot handler to MyApp.webViewClient.Loaded, calls MyApp.browser.LoadUrl on the device, and waits for the flag. It then blocks on Util.DeterminateCurrentStep().Wait() and returns MyApp.BasketStep. So each page costs two waits: one for the browser to finish, and one for the app to inspect the page and settle on a BasketSteps value.

In PageDataFillsTheBasketAndThePaymentStep most calls drop the returned step. Those are the three DisplayBasket&add lines, the discount script, the DisplayLogin page and the login script. Only the DisplayPayment call feeds an assertion. The discount script and DisplayPayment come right before a Util.SelectDataFromPage().Wait(), so the step is probably worth keeping current there. The other five calls run DeterminateCurrentStep for nothing. StepOf sits on the path of every page the test visits, and the step detection runs on top of a page load that has already finished, so this is the cheapest wait to drop.

My plan is to split StepOf in two. The load part becomes a helper that only loads a page and waits for Loaded. StepOf calls that helper, then keeps its DeterminateCurrentStep wait and returns MyApp.BasketStep as it does today. Callers that need the step see no change. Callers that only want to reach a page use the lighter helper. The handler logic moves unchanged: it removes itself on the first Loaded and subscribes before LoadUrl. The comments that explain it move with it, so they stay true.

I could also keep one StepOf and give it a flag to skip step detection. But a boolean argument on a call that already takes a long URL reads badly, and the return value would mean nothing when the flag is off. Two names make the intent plain at each call site. Another idea is to add several products in one DisplayBasket request. Nothing in the file shows the site accepts that, and the test exists partly to check that 104 added twice leaves two keys, with 104 at quantity 2. Merging the loads would weaken that check, so the three adds stay separate page loads.

I keep DeterminateCurrentStep in two places. One is the discount script, the last load before the first SelectDataFromPage. The other is DisplayPayment, whose step is asserted and which comes before the second SelectDataFromPage. That way the step is current whenever page data is read, in case SelectDataFromPage branches on MyApp.BasketStep, which seems likely. Whether DeterminateCurrentStep has side effects beyond setting BasketStep that the skipped steps relied on still has to be checked. The assertions on basketProducts, newPrices, basketPromo, PriceInfo and the addresses will show it if it does.

EachPageOfTheSiteIsItsStep asserts the step of every page it loads, so it keeps using StepOf throughout. PaymentStepTakesADiscountTheStoreCardAndAGiftCard goes through CheckoutTests.AtPayment and the device taps, not StepOf, so it is untouched. No assertion is dropped or loosened. Only the waits before steps that nothing reads go away.

Here is the count. Today the basket-and-payment test runs DeterminateCurrentStep seven times: four in the first half and three in the second. With the change it runs twice, once after the discount script and once after DisplayPayment. The page loads stay at seven, each still waiting for Loaded. The values the test expects are unchanged: keys "104" then "101", quantity 2 for 104, "-6,83 €" in PriceInfo, "61,46\u00a0€" and "64,96 €" for the totals, and Step4 for DisplayPayment.

The comment above the adds says the script then submits a discount code. It stays true, and I extend it to say why the adds go through the lighter load. I add a matching comment before the login calls, so a later reader does not switch them back to StepOf or swap the DisplayPayment call for the light helper.

@@ -21,8 +21,11 @@
         /// </summary>
         const string Site = "https://secure.shop.example/OrderPipe/genstep.aspx?pipe=default&step=";
 
-        /// <summary>Loads a page of the site in the app's hidden browser and reads its step.</summary>
-        static BasketSteps StepOf(Device device, string url)
+        /// <summary>
+        /// Loads a page of the site in the app's hidden browser and waits only for the load to
+        /// finish. It skips step detection, for pages whose BasketStep the test never reads.
+        /// </summary>
+        static void Load(Device device, string url)
         {
             // The handler removes itself on its first Loaded event. Without that, handlers would
             // pile up across calls and later loads would set flags nobody waits on.
@@ -32,6 +35,12 @@
             // Subscribing before LoadUrl means a page that finishes quickly still raises the flag.
             device.Run(() => { MyApp.webViewClient.Loaded += done; MyApp.browser.LoadUrl(url); });
             Assert.True(device.WaitFor(() => loaded));
+        }
+
+        /// <summary>Loads a page of the site in the app's hidden browser and reads its step.</summary>
+        static BasketSteps StepOf(Device device, string url)
+        {
+            Load(device, url);
             // Waits for DeterminateCurrentStep, so the BasketStep that is returned reflects the
             // page just loaded.
             Util.DeterminateCurrentStep().Wait();
@@ -59,10 +68,12 @@
         {
             var device = ShopApp.Start();
             // Adding 104, 101 and 104 again leaves two basket keys in first-added order, with 104
-            // at quantity 2. The script then submits a discount code.
-            StepOf(device, Site + "DisplayBasket&add=104");
-            StepOf(device, Site + "DisplayBasket&add=101");
-            StepOf(device, Site + "DisplayBasket&add=104");
+            // at quantity 2. The script then submits a discount code. The adds only load their
+            // pages. The discount script still goes through StepOf, so the step is current
+            // before the page data is read.
+            Load(device, Site + "DisplayBasket&add=104");
+            Load(device, Site + "DisplayBasket&add=101");
+            Load(device, Site + "DisplayBasket&add=104");
             StepOf(device, "javascript:$('#OPControl1_ctl00_SlotBasket_ctl00_OPSlotContainer3_ctl01_txtAdvCode').val('DESC10');$('#OPControl1_ctl00_SlotBasket_ctl00_OPSlotContainer3_ctl01_btnSubmit').click()");
             Util.SelectDataFromPage().Wait();
             Assert.Equal(new[] { "104", "101" }, MyApp.basketProducts.Keys);
@@ -78,8 +89,10 @@
             Assert.Equal("61,46\u00a0€", MyApp.simpleOrderPrice);
             Assert.Equal("64,96 €", MyApp.OrderPrice);
 
-            StepOf(device, Site + "DisplayLogin");
-            StepOf(device, "javascript:$('#OPControl1_ctl00_LoginControlSlot_ctl00_txtEmail').val('ana@example.pt');$('#OPControl1_ctl00_LoginControlSlot_ctl00_txtPassword').val('segredo123');$('#OPControl1_ctl00_LoginControlSlot_ctl00_btnPoursuivre').click()");
+            // The login page and script only load. DisplayPayment keeps StepOf, because its step
+            // is asserted and the page data read that follows depends on it.
+            Load(device, Site + "DisplayLogin");
+            Load(device, "javascript:$('#OPControl1_ctl00_LoginControlSlot_ctl00_txtEmail').val('ana@example.pt');$('#OPControl1_ctl00_LoginControlSlot_ctl00_txtPassword').val('segredo123');$('#OPControl1_ctl00_LoginControlSlot_ctl00_btnPoursuivre').click()");
             Assert.Equal(BasketSteps.Step4, StepOf(device, Site + "DisplayPayment"));
             Util.SelectDataFromPage().Wait();
             // Addresses are read as lines with markup kept. The shipping address ends with the tax
